The add dialog for transponder cards stores exactly one card per run, so giving an employee several cards means opening it again for each. Let the card number field take several numbers separated by semicolons and store one card for each, all with the same employee and description. Spaces around separated numbers and blank parts don't count. A number typed twice should be refused with a message naming it, and only blank parts should count as a missing number. If storing stops halfway, a retry in the same dialog must not store the finished cards again. An entry without a semicolon, and the edit dialog, behave as today.

Today the add path is strictly one entry, one card. ReadEntity takes TypedView.CardNumber and hands it whole to NewFactor, Validate passes the result straight to ValidateCard, and InsertEntity makes a single Proxy.Add call and returns its ID. Nothing on that path looks inside the number. An operator with three cards for one person goes through the dialog three times, and typing "1001; 1002" creates one card whose number is literally that text.

That last case is the awkward one, because it passes validation. ValidateCard only refuses a number that is null, empty or whitespace, so a list is accepted as a number that presumably no reader will ever send. Giving the semicolon a meaning here therefore both adds the convenience and takes away a quiet way to store a useless record. The price is that a card number that really contains a semicolon can no longer be added through this dialog. I consider that acceptable for transponder numbers, and the task says it openly.

The first design question is where to split. ReadEntity returns one EmployeeCard, and its signature is an override, so it cannot return a list. I keep it as it is and let the entity carry the typed text as a whole. A private helper, CardsToAdd, turns that entity into the cards to store, and both Validate and InsertEntity call it. The two then work from the same list and cannot disagree about what was typed. The employee is also resolved once, in ReadEntity, and every card copies the result.

The alternative that the code suggests is to put the splitting into NewFactor or ValidateCard, but both are shared. The PIN add dialog calls NewFactor with its PIN number, and the card edit dialog returns ValidateCard directly. Splitting in either place would give semicolons a meaning in dialogs that hold one value by nature. An edit changes one existing card, so one number is the only sensible reading there. I leave the body of ValidateCard alone and only say in its summary that it looks at a single number.

An entry without a semicolon must come out exactly as before. CardsToAdd returns the very same entity object in that case, without trimming or copying it. So " 1001 " typed alone is still stored with its spaces, as it is now. Trimming it might be nicer, but that is a separate decision about what gets stored. Passing on the same object also matters if the base class looks at the entity after the insert, which I have not checked.

With a semicolon present, the parts are trimmed and blank ones are dropped. Take "1001; 1002;" as the example. Under the present lines it gives one Proxy.Add call with CardNumber "1001; 1002;". Under the new lines the parts are "1001", " 1002" and an empty one, which leaves two cards numbered "1001" and "1002", two Add calls, and the ID of the second as the return value. A closing semicolon is an easy thing to leave behind, so refusing it would only annoy.

An entry like " ; " needs care, because after dropping blanks nothing is left. An empty list would slip through validation and insert nothing, while the dialog reports success. DefaultIfEmpty keeps one card with an empty number, and ValidateCard then gives its usual required-field error. This also lets Validate check only the first card, since a blank number can occur only when it is the sole one. At present " ; " is accepted as a number, so this is a deliberate tightening.

Repeated numbers are a choice between collapsing them and refusing them. Collapsing is shorter, but a repeat in a typed list most likely means that one card was entered twice and another was missed, and the operator would end up a card short without knowing. So "1001;1002;1001" is refused, with an error on the CardNumber field that names 1001. The comparison is exact, case included, because I have no ground in this code for treating two spellings as the same card. Whether a number already belongs to another card is a question for the service and stays outside this change.

At most one error is ever added per validation. The missing-number error arises only with a single card, and the repeat error needs at least two, so they exclude each other. I value that because I don't know how ValidationResult treats a second error for the same field. Several repeated numbers are joined into one message for the same reason. The message is a Polish literal, because this change stays within the presenter; it can move to the localization class later.

Several Add calls bring a problem that one call does not have: the second may fail after the first has succeeded. The proxy offers nothing here that I know to be a combined insert, so I cannot make the group atomic. Instead the presenter remembers the stored numbers with their IDs in storedCards. If "1001;1002" fails on 1002, probably by an exception, pressing save again skips 1001 and tries only 1002. After a complete run the memory is cleared, so a later add starts clean. If the operator cancels instead, 1001 stays stored, and the card list may need a refresh before it shows.

InsertEntity still has to return one int. For one card it is that card's ID, as today. For several I return the ID of the last one, which the base class probably uses to find the new row in the list, so any of the new cards would serve. On a retry, TryGetValue supplies the remembered ID for a skipped card, so the result is a real ID even when the last card in the text was stored earlier.

Tests with a fake view and proxy should pin down these cases: a plain "1001" reaches Add once, as the same object; "1001; 1002;" reaches it twice with equal employee, type and description; " ; " gives the required-field error; "1001;1002;1001" is refused by name; and a proxy that throws on the second card sees the first only once across two attempts. One check on ValidateCard with "1001;1002" should confirm that the edit dialog still accepts it as one number.

@@ -4,7 +4,8 @@
  * for its type column. NewFactor builds a new EmployeeCard for the employee named by a dialog's
  * MasterDetailsViewParameters; both add dialogs call it. ValidateCard requires a card number and
  * is shared with the card edit dialog. The add itself reads a card factor from the view, validates
- * it and inserts it through the card proxy service.
+ * it and inserts it through the card proxy service. The number field may hold several numbers
+ * separated by semicolons; each of them becomes a card of its own.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmployeeCard
 {
@@ -25,6 +26,16 @@
 
     public class EmployeeCardAddViewPresenter : AddViewPresenter<IEmployeeCardAddView, EmployeeCard>, IEmployeeCardAddViewPresenter, IAddViewEvents
     {
+        /// <summary>
+        /// Stands between the numbers when several cards are added at once.
+        /// </summary>
+        private const char CardNumberSeparator = ';';
+
+        /// <summary>
+        /// The cards (number, ID) already stored by an add that has not finished. A retry skips them.
+        /// </summary>
+        private readonly Dictionary<string, int> storedCards = new Dictionary<string, int>();
+
         protected EmployeeCardAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -70,7 +81,8 @@
         /// </summary>
         protected override EmployeeCard ReadEntity()
         {
-            // Card numbers come with an optional description, unlike PIN codes.
+            // Card numbers come with an optional description, unlike PIN codes. The number is the
+            // text as typed; CardsToAdd takes it apart when it holds several numbers.
             return NewFactor(Services, Parameters, UserAuthenticationFactorType.DaldefenTransponderCard, TypedView.CardNumber, TypedView.Description);
         }
 
@@ -93,13 +105,58 @@
             };
         }
 
-        protected override ValidationResult Validate(EmployeeCard entity)
+        /// <summary>
+        /// The cards to store for the card read from the dialog: one for each number typed.
+        /// </summary>
+        private static List<EmployeeCard> CardsToAdd(EmployeeCard entity)
         {
-            return ValidateCard(entity);
+            // Without a separator the card goes on as it was read, its number untouched.
+            if (entity.CardNumber == null || entity.CardNumber.IndexOf(CardNumberSeparator) < 0)
+                return new List<EmployeeCard> { entity };
+
+            // Blank parts, such as the one after a closing separator, are no cards. When nothing
+            // else is left, one card with an empty number remains for the validation to refuse.
+            return entity.CardNumber.Split(CardNumberSeparator)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .DefaultIfEmpty(string.Empty)
+                .Select(number => WithNumber(entity, number))
+                .ToList();
         }
 
         /// <summary>
-        /// A card needs its number (when added and edited).
+        /// A new card like the given one, but with the given number.
+        /// </summary>
+        private static EmployeeCard WithNumber(EmployeeCard card, string number)
+        {
+            return new EmployeeCard
+            {
+                EmployeeID = card.EmployeeID,
+                EmployeeTAID = card.EmployeeTAID,
+                FactorTypeID = card.FactorTypeID,
+                CardNumber = number,
+                Description = card.Description,
+            };
+        }
+
+        protected override ValidationResult Validate(EmployeeCard entity)
+        {
+            List<EmployeeCard> cards = CardsToAdd(entity);
+            // A blank number only ever comes alone, so checking the first card is enough.
+            ValidationResult result = ValidateCard(cards[0]);
+            // A repeated number is refused, not dropped: another card was probably meant.
+            string[] repeated = cards.GroupBy(card => card.CardNumber)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+            if (repeated.Length > 0)
+                result.AddError("CardNumber", "Numer karty podany wielokrotnie: " + string.Join(", ", repeated));
+            return result;
+        }
+
+        /// <summary>
+        /// A card needs its number (when added and edited). The card holds a single number here; a
+        /// separator has no meaning.
         /// </summary>
         internal static ValidationResult ValidateCard(EmployeeCard entity)
         {
@@ -113,8 +170,20 @@
 
         protected override int InsertEntity(EmployeeCard entity)
         {
-            // Returns the new record's ID from the proxy's Add.
-            return Proxy.Add(entity);
+            // Returns the new record's ID from the proxy's Add, the last one for several cards.
+            int id = 0;
+            foreach (EmployeeCard card in CardsToAdd(entity))
+            {
+                // Stored by an earlier attempt that failed on a later card.
+                if (storedCards.TryGetValue(card.CardNumber, out id))
+                    continue;
+                id = Proxy.Add(card);
+                storedCards.Add(card.CardNumber, id);
+            }
+
+            // All are stored, so the next add starts afresh.
+            storedCards.Clear();
+            return id;
         }
     }
 }
